Errors that happen outside the Windows Forms message loop are never reported. An exception on a background thread, such as one running a profile, or one thrown while Main is still setting up (registering the SQLite functions or building the main form), ends the process without a dbProfile message. Such failures should also get a dbProfile error box, saying the application has to close. The error box must not touch the main form from another thread. Separately, the unhandled exception mode should really force UI errors through the handler, whatever the application configuration file says.

Main today sets up exception handling only for the UI thread. It attaches HandleAppThreadException to Application.ThreadException and calls SetUnhandledExceptionMode. That covers exceptions raised while the message loop dispatches events. It covers nothing else. An exception thrown on a worker thread never reaches ThreadException. Neither does one thrown in Main before Application.Run, for example from one of the SQLite RegisterFunction calls or from the frmAppDbProfile constructor. The runtime treats these as unhandled and tears the process down. The user gets at best the generic runtime crash dialog and no dbProfile message at all.

This matters more here than in a plain forms application. The delegates at the bottom of the file, UpdateUIStatisticsDelegate and UpdateUIStatusDelegate, exist so that clsProfile can report progress to frmCancelProfile. That strongly suggests profiling runs off the UI thread. A database or file error inside a profile is exactly the kind of failure that would land on a worker thread and kill the application silently.

The hook for this is AppDomain.CurrentDomain.UnhandledException. I attach HandleDomainUnhandledException to it as the very first thing in Main, before the SQLite registrations. If it went next to the ThreadException line, a failure in registration would still go unreported. Order does not change for the other setup calls. The existing comment about SetCompatibleTextRenderingDefault and SetUnhandledExceptionMode having to precede the first window stays true, because nothing I add creates a window.

Next is the mode passed to SetUnhandledExceptionMode. The comment says it forces all Windows Forms errors through our handler. But UnhandledExceptionMode.Automatic means "route to the handler unless the application configuration file says otherwise", so a config setting can quietly turn the handler off. CatchException is the value that really forces it. I switch to that and extend the comment to say the configuration file no longer matters. When no config overrides it, which is the normal case, behaviour is unchanged. The task names the difference because it is one a deployment could notice.

The trickier part is showing the message. The existing handler calls clsAppDbProfile.AppMessageBoxError. That probably shows a message box owned by frmAppDbProfile, since Main documents AppForm as the parent form for such messages. Doing that from a worker thread would be a cross-thread call on the form. I could marshal it with frmAppDbProfile.Invoke. But the UI thread may be blocked waiting for that same worker, for example in a cancel dialog that waits for the profile to stop, and then Invoke would deadlock in the middle of a crash. MessageBox.Show without an owner is safe from any thread and needs nothing from the UI thread. So off the UI thread I always use the plain box, and the friendly message stays the UI thread's path.

To decide which thread I am on, I record Thread.CurrentThread.ManagedThreadId at the top of Main in a new uiThreadId field. Main's thread is the one that later runs Application.Run. I avoid frmAppDbProfile.InvokeRequired on purpose. It returns false when the form's handle does not exist yet or is already gone, even when asked from a worker thread, so it would send a worker straight into the form. The thread id comparison has no such gap.

Both handlers now share one private ReportError(string). It shows the friendly message only when frmAppDbProfile is set, not disposed, and we are on the UI thread. Otherwise it shows the plain box with the same "{0} Error" caption, MessageBoxButtons.OK and MessageBoxIcon.Hand as before. HandleAppThreadException shrinks to a call to ReportError with eargs.Exception.Message, so its doc comment still holds: only the message, and the application keeps running. The added IsDisposed test changes nothing in practice, because ThreadException only fires while the loop runs and the form is alive. It does protect the domain handler, which can fire after Application.Run has returned and the form has been disposed.

HandleDomainUnhandledException takes the message from eargs.ExceptionObject. That object is usually an Exception, but other languages can throw things that are not, so I fall back to Convert.ToString on the object. When eargs.IsTerminating is set, which is almost always the case on current runtimes, the runtime ends the process as soon as the handler returns. So I add a blank line and "{AppTitle} has to close." after the message, and the user knows the window is about to vanish. The call to ReportError sits in a try/catch that swallows everything. If showing the box itself throws, an exception escaping this handler would only replace the original failure, so there is nothing better to do there.

Take a worker thread that throws an exception whose Message is "Disk full". Today the process dies with no dbProfile message. With the change, a plain box shows "Disk full", an empty line, then "dbProfile has to close." with the caption "dbProfile Error", going by the existing comment on that caption. It has no owner window and stays up until the user dismisses it. The worker thread is blocked in MessageBox.Show, and the process ends only once the handler returns. Now take "Invalid column name" thrown in a click handler on the UI thread. It goes through ThreadException as before and shows via clsAppDbProfile.AppMessageBoxError, with no closing sentence, and the application keeps running. That path is unchanged.

A third case is the frmAppDbProfile constructor throwing. The field is still null, so ReportError takes the plain-box path on the main thread and the user sees the message with the closing sentence instead of a bare runtime crash. The same holds if a RegisterFunction call throws. This startup path is the reason the handler is attached first.

Some edge cases sit outside this handler. BackgroundWorker exceptions go to RunWorkerCompleted, and unobserved task exceptions go to TaskScheduler.UnobservedTaskException, so neither reaches it. If other code uses those, it probably already deals with its errors, and I leave that alone. A test, or a manual check since this is startup code, should pin down four things. A throw on a new Thread produces the plain box with the closing sentence. A throw in a UI event still gives the friendly box and the application survives. A throw from the form constructor is reported rather than crashing silently. A config file that sets the unhandled exception mode no longer bypasses HandleAppThreadException.

@@ -11,12 +11,24 @@
     {
         private static frmAppDbProfile frmAppDbProfile;
 
+        // Managed id of the thread that runs Main and the message loop. Only this thread may
+        // show a message box owned by frmAppDbProfile.
+        private static int uiThreadId;
+
         /// <summary>
         /// Windows Forms needs a single-threaded apartment for its dialogs and clipboard access.
         /// </summary>
         [STAThread]
         private static void Main()
         {
+            uiThreadId = Thread.CurrentThread.ManagedThreadId;
+
+            // Add the event handler for exceptions that no other handler catches: those thrown on
+            // worker threads, and those thrown here in Main before the message loop starts.
+            // It goes first so that a failure in any of the setup below is reported too.
+            AppDomain.CurrentDomain.UnhandledException +=
+                new UnhandledExceptionEventHandler(HandleDomainUnhandledException);
+
             // Register all user defined functions with SQLite.
             SQLiteFunction.RegisterFunction(typeof(MySQLiteReplicate));
             // System.Data.SQLite binds registered functions to connections as they open, so
@@ -38,8 +50,9 @@
             Application.ThreadException += new ThreadExceptionEventHandler(HandleAppThreadException);
             
             // Set the unhandled exception mode to force all Windows
-            // Forms errors to go through our handler.
-            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.Automatic);
+            // Forms errors to go through our handler, whatever the
+            // application configuration file says.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
 
             // Run this application.
             Application.EnableVisualStyles();
@@ -67,16 +80,61 @@
         private static void HandleAppThreadException(object sender,
                                                      ThreadExceptionEventArgs eargs)
         {
-            // If the frmAppDbProfile is setup, display a friendly UI errormessage.
-            // Otherwise show a plain message box.
-            if (frmAppDbProfile != null)
+            ReportError(eargs.Exception.Message);
+        }
+
+        /// <summary>
+        /// Receives exceptions that no other handler caught, such as those thrown on a worker
+        /// thread or in Main before the message loop starts. The runtime ends the process when
+        /// IsTerminating is set, so the message says so; the user at least learns why the
+        /// application vanished.
+        /// </summary>
+        private static void HandleDomainUnhandledException(object sender,
+                                                           UnhandledExceptionEventArgs eargs)
+        {
+            Exception exception = eargs.ExceptionObject as Exception;
+            // Code in other languages may throw objects that are not Exceptions.
+            string message = (exception != null)
+                                ? exception.Message
+                                : Convert.ToString(eargs.ExceptionObject);
+
+            if (eargs.IsTerminating)
             {
-                clsAppDbProfile.AppMessageBoxError(eargs.Exception.Message);
+                message = String.Format("{0}{1}{1}{2} has to close.",
+                                        message,
+                                        Environment.NewLine,
+                                        clsAppDbProfile.AppTitle);
+            }
+
+            try
+            {
+                ReportError(message);
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done here. An exception escaping this handler would
+                // only replace the one being reported.
+            }
+        }
+
+        /// <summary>
+        /// Shows an error message. On the UI thread, once frmAppDbProfile is setup and not yet
+        /// closed, clsAppDbProfile displays a friendly UI errormessage. Anywhere else a plain
+        /// message box is shown, since a worker thread must not touch the form and may not wait
+        /// for the UI thread, which could itself be waiting for the worker.
+        /// </summary>
+        private static void ReportError(string message)
+        {
+            if (frmAppDbProfile != null &&
+                !frmAppDbProfile.IsDisposed &&
+                Thread.CurrentThread.ManagedThreadId == uiThreadId)
+            {
+                clsAppDbProfile.AppMessageBoxError(message);
             }
             else
             {
                 // The caption reads "dbProfile Error".
-                MessageBox.Show(eargs.Exception.Message,
+                MessageBox.Show(message,
                                 String.Format("{0} Error",
                                                 clsAppDbProfile.AppTitle),
                                 MessageBoxButtons.OK,
